The stage box popup is meant to be capped at three per 24-hour period, but the model only loads the count and checks it. Nothing here counts a shown popup or saves it. The 24-hour reset also runs only during the data init, so a session that stays open past the period keeps the old count. Showing a popup should be recorded and saved, and an expired period should be cleared whenever the limit is checked or a popup is recorded.

Today StageBoxPopDataInit loads or seeds lastStageBoxPopDate and stageBoxPopTime. It ends with a block that zeroes the count and stamps the current time once (DateTime.Now - lastStageBoxPopDate).Days is above 0. CheckStagePoxPop only compares stageBoxPopTime with 3. That leaves two gaps. First, nothing in the model raises stageBoxPopTime and writes it back under "stageBoxPopTime", so the limit can only work if some caller writes the pref key itself. Second, the rollover only runs inside the init. Take a player whose stored time is 20 hours old with a count of 3. The init keeps the 3, and the check keeps returning false for the rest of that session, even after the 24 hours are up, until the init runs again.

I want to move the rollover block into its own small method, unchanged. StageBoxPopDataInit calls it where the block used to be. CheckStagePoxPop calls it before comparing. A new recording method calls it, then increments stageBoxPopTime and saves it with PlayerPrefs.SetInt under the same key the init already uses, so the stored format does not change. I considered putting the rollover only in the recording method. Then a long session that never records could still be refused by the check after the period ends, so the check needs it too. I also considered tracking calendar dates the way DaySinceLastDailyCheck does. The stage box popup is documented as a rolling 24 hours, though, and I keep that rule as it is.

One edge case worries me. If the new method or the check runs before StageBoxPopDataInit, lastStageBoxPopDate is still default(DateTime). The rollover would then see a huge span and overwrite a stored count with 0. The helper therefore calls StageBoxPopDataInit first when the date is default and returns. The init already runs the rollover, and by then it has assigned lastStageBoxPopDate in both of its branches, so the helper does not recurse a second time. Calling the init directly behaves as before. The check now may reset the count and write prefs once a period has expired, and that is exactly the renewal the task asks for. The BaseStageController condition reads playController.stageBoxPopTime, which is probably a separate per-controller field. That still has to be checked, but this change leaves it alone.

Examples: with a count of 3 stored 25 hours ago, after an init that ran at hour 20, the current check returns false. The new check resets to 0, saves the fresh time and returns true. Recording with a count of 1 inside the period gives 2, saved, and the check still allows the popup. Recording a third time gives 3, after which the check refuses.

A test should pin these down. A record before the init must keep the stored count and increment it instead of wiping it. Three records within a period must make the check return false. Moving lastStageBoxPopDate back more than 24 hours must make both the check and the next record start again from zero.

@@ -1060,6 +1060,20 @@
 			PlayerPrefs.SetInt ("stageBoxPopTime", stageBoxPopTime);
 		}
 
+		ResetStageBoxPopIfExpired ();
+
+	}
+
+	/// <summary>
+	/// Clears the stage box popup count once a full 24 hours have passed since the stored time,
+	/// loading the data first if StageBoxPopDataInit has not run yet.
+	/// </summary>
+	static void ResetStageBoxPopIfExpired()
+	{
+		if (lastStageBoxPopDate == default (DateTime)) {
+			StageBoxPopDataInit ();
+			return;
+		}
 		// TimeSpan.Days counts whole days, so 23 hours since the stored time gives 0 and keeps
 		// today's count.
 		if ((DateTime.Now - lastStageBoxPopDate).Days > 0) {
@@ -1069,18 +1083,30 @@
 			PlayerPrefs.SetString("lastStageBoxPopDate", lastStageBoxPopDateStr);
 			PlayerPrefs.SetInt ("stageBoxPopTime", stageBoxPopTime);
 		}
-
-	}
-
-	/// <summary>
-	/// The popup is allowed while fewer than three have been shown in the current period.
+	}
+
+	/// <summary>
+	/// The popup is allowed while fewer than three have been shown in the current period; an
+	/// expired period is cleared first, so the limit also renews while the game stays open.
 	/// </summary>
 	public static bool CheckStagePoxPop()
 	{
+		ResetStageBoxPopIfExpired ();
 		if (stageBoxPopTime < 3) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts one shown stage box popup toward the limit checked by CheckStagePoxPop and saves it,
+	/// so the count survives a restart within the same period.
+	/// </summary>
+	public static void RecordStageBoxPop()
+	{
+		ResetStageBoxPopIfExpired ();
+		stageBoxPopTime++;
+		PlayerPrefs.SetInt ("stageBoxPopTime", stageBoxPopTime);
 	}
 
 	public static void SaveLastDailyCheckDate()
